The report viewer always shows a document at one fixed size, so small table text cannot be enlarged and a wide table cannot be shrunk to fit the window. Let users zoom from half to triple size with Ctrl and the mouse wheel, keeping the spot under the pointer in place as far as scrolling allows. Ctrl+wheel should then be used up by the viewer instead of scrolling. Hosts need a `Zoom` property, 1 by default, that refuses values outside that range. Scroll bars must match the zoomed content, and at normal size everything must look as it does today.

The viewer has only one scale at the moment. Layout starts from `ClientSize.Width - 2 * c_margin`, adds up pixel sizes, and hands `m_totalSize` unchanged to `AutoScrollMinSize`. `OnPaint` then shifts the graphics by the `DisplayRectangle` offset and draws in those same pixels. Nothing between the document and the screen can be enlarged or reduced, so a reader who finds the text too small has no remedy inside the control.

The first approach that suggests itself is to scale the inputs: multiply the point-to-pixel conversion and build larger fonts. I decide against it. Every place that picks a font, in layout and in painting, would need to pick a scaled one, and missing one would make the measured and drawn sizes disagree. Integer rounding would also bite, because a very small row height can shrink to zero, and the header comment already relies on cached row heights matching what is painted.

Changing the control's own `Font` is no better. It would enlarge the text but leave the column widths where the document puts them, so cells would wrap more instead of growing. That is a different feature, and it would also overwrite a setting that belongs to the host.

A scale on the `Graphics` object avoids both problems. Layout and painting keep working in the units they use today, and one `ScaleTransform` enlarges text, borders, margins and column widths together. GDI+ draws the glyphs at the scaled size instead of stretching a bitmap, so enlarged text stays sharp. Only the points where content units meet real window pixels need attention: the client width going in, the scroll extent coming out, and the scroll offset.

On the way in, the client width has to be divided by the zoom, otherwise the starting width would itself be enlarged and a horizontal scroll bar would appear for no reason. Take a client width of 800. Today the starting width is 790, and the margins bring the extent back to 800. At zoom 1.5, 800 divided by 1.5 truncates to 533, the start is 523, and the extent in content units is 533. Multiplied back and truncated, that gives 799, which still fits.

A table 600 pixels wide in the same window shows the opposite case. At zoom 1 it is narrower than 790, so the extent stays 800. At 1.5 it exceeds 523, the content width becomes 610 with margins, and the scroll extent becomes 915. The horizontal bar that then appears is a real one, because the enlarged table no longer fits. Truncating can lose less than one pixel, and that falls inside the right or bottom margin.

Order matters in `OnPaint`. I want the scale in place before layout runs, because `MeasureString` takes the world transform into account and hinted text does not widen in perfect proportion. Measuring under the same scale that drawing uses keeps a cell that only just fits from wrapping unexpectedly. The scroll offset must come after layout, since layout may change it, and it is in real pixels, so I append it with `MatrixOrder.Append` to keep it from being scaled too.

Zooming also has to hold the reader's place. If only the extent changed, the old scroll offset would point at a different part of the enlarged report. Suppose the pointer is 100 pixels down the view and the display origin is at -200, so it sits over content pixel 300. Going from 1 to 1.5 moves that content to 450, and a new offset of 350 puts it back at 100. `AutoScrollPosition` limits the result near the edges, so the top of a short report simply stays at the top.

That offset can only be applied once the new extent is known, yet layout normally waits for the next paint. I therefore run layout straight away during a zoom change, on a scaled graphics from `CreateGraphics`, but only when there is a document and the handle exists. A zoom set while a form is still being built just leaves the stale flag set, and the first paint does the work without forcing early handle creation.

Horizontally the anchor is less strict. The content width is worked out again from the client width, so a centred table that is narrower than the window stays centred instead of following the pointer. I think that is what a reader expects. Layout also still uses the client width as it is before scroll bars come or go, exactly as it does now, and I leave that alone.

For the wheel, I act only when Ctrl is held; otherwise the base method receives the event untouched and plain scrolling is unaffected. With Ctrl held I must not call the base method, because it would scroll as well, and I mark the event handled so that a scrolling parent does not react either. The cost is that `MouseWheel` subscribers do not hear Ctrl+wheel. I do not change focus, so zooming is reachable wherever wheel scrolling already is.

Precision wheels can send small deltas, so I accumulate them until they make a whole notch instead of rounding each one away. One notch of 120 moves the zoom from 1 to 1.1, and two deltas of 60 do the same. I round the result to two decimals so that stepping up and back down returns to exactly 1 and not a neighbouring float. The wheel stops at 0.5 and 3, while the property throws for anything outside that range. Writing that check as a negated range also catches NaN, which would pass a pair of plain less-than and greater-than tests.

Existing hosts assign `Document`, including null, and need no change. The zoom survives a change of document, which suits someone stepping through several reports. I mark the property with `DefaultValue(1f)` so the designer does not write a redundant line into every form. At zoom 1 the division, the multiplication and the scale are all identities, so current output should be unaffected.

Tests should pin down that `Zoom` starts at 1, accepts 0.5 and 3, and throws `ArgumentOutOfRangeException` for 0.49, 3.01 and NaN. With a document and a created handle, `AutoScrollMinSize` should grow when zooming in on a table wider than the view, and return to its earlier value after going back to 1 if the client size is the same. A further check should confirm that two half-notch wheel events with Ctrl give 1.1, and that the scroll offset follows the anchor arithmetic above.

@@ -5,11 +5,15 @@
  * caches per-table widths and row heights, and sets the scroll extent. OnPaint then walks the
  * nodes in the same order, stacks them downward from a margin, and reads cell rectangles from
  * those caches. Point values from the document become pixels through the cached horizontal DPI.
+ * All of these sizes are unzoomed; Zoom is a scale on the Graphics used to measure and draw, and
+ * only the client width, the scroll extent and the scroll offset are in real window pixels.
  */
 using RoadBed.Report.Export;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,14 +30,28 @@
         /// vertical sizes too.
         /// </summary>
         private float? m_dpiX;
+        /// <summary>
+        /// Limits of the zoom factor, and the change made by one wheel notch.
+        /// </summary>
+        private const float c_minZoom = 0.5f;
+        private const float c_maxZoom = 3f;
+        private const float c_zoomStep = 0.1f;
+        /// <summary>
+        /// Scale from content units to window pixels; 1 shows the document at screen resolution.
+        /// </summary>
+        private float m_zoom = 1f;
+        /// <summary>
+        /// Ctrl+wheel movement that does not yet make up a whole notch.
+        /// </summary>
+        private int m_wheelDelta;
         private ReportDocument m_document;
         /// <summary>
-        /// Content extent from the last layout, margins included; paint uses its width to size text
-        /// lines and to place aligned tables.
+        /// Unzoomed content extent from the last layout, margins included; paint uses its width to
+        /// size text lines and to place aligned tables.
         /// </summary>
         private Size m_totalSize;
         /// <summary>
-        /// Set when the document or size changes; the next paint reruns layout before drawing.
+        /// Set when the document, size or zoom changes; layout is rerun before the next drawing.
         /// </summary>
         private bool m_updateScrollBars;
         /// <summary>
@@ -47,11 +65,12 @@
         private Dictionary<TableNode, int[]> m_heights;
 
         /// <summary>
-        /// Width starts at the client width minus both margins, so content never lays out narrower
-        /// than the view. Each text line and table may then widen it and adds its own height.
+        /// Width starts at the unzoomed client width minus both margins, so content fills the view
+        /// at any zoom. Each text line and table may then widen it and adds its own height. The
+        /// Graphics must already carry the zoom scale, so that text is measured as it is drawn.
         /// </summary>
         void UpdateScrollBars(Graphics g) {
-            m_totalSize = new Size(ClientSize.Width - 2 * c_margin, 0);
+            m_totalSize = new Size((int)(ClientSize.Width / m_zoom) - 2 * c_margin, 0);
             m_widths.Clear();
             m_heights.Clear();
             using (Font boldFont = new Font(Font, FontStyle.Bold)) {
@@ -137,10 +156,10 @@
                 }
             }
             // Margins for both sides are added last, and AutoScrollMinSize then sizes the
-            // scrollable area to this extent.
+            // scrollable area to this extent, converted to window pixels.
             m_totalSize.Width += 2 * c_margin;
             m_totalSize.Height += 2 * c_margin;
-            AutoScrollMinSize = m_totalSize;
+            AutoScrollMinSize = new Size((int)(m_totalSize.Width * m_zoom), (int)(m_totalSize.Height * m_zoom));
             m_updateScrollBars = false;
         }
 
@@ -263,14 +282,17 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (m_document != null) {
-                // Layout uses this paint's Graphics and runs before any cached size is read below.
+                Graphics g = e.Graphics;
+                g.ScaleTransform(m_zoom, m_zoom);
+                // Layout uses this paint's scaled Graphics and runs before any cached size is read
+                // below.
                 if (m_updateScrollBars) {
-                    UpdateScrollBars(e.Graphics);
-                }
-                Graphics g = e.Graphics;
+                    UpdateScrollBars(g);
+                }
                 // Shifts drawing by the scroll offset held in DisplayRectangle, so the rest of the
-                // method works in content coordinates.
-                g.TranslateTransform(DisplayRectangle.X, DisplayRectangle.Y);
+                // method works in content coordinates. The offset is in window pixels, so it is
+                // appended after the scale.
+                g.TranslateTransform(DisplayRectangle.X, DisplayRectangle.Y, MatrixOrder.Append);
                 int x = c_margin, y = c_margin;
                 using (Font boldFont = new Font(Font, FontStyle.Bold)) {
                     int fontHeight = Font.Height;
@@ -383,6 +405,71 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Ctrl+wheel zooms around the pointer; any other wheel movement scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if ((ModifierKeys & Keys.Control) != Keys.Control) {
+                m_wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Precise wheels send fractions of a notch, which are collected until one is complete.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Rounding keeps repeated steps from drifting away from exact values such as 1.
+            float zoom = (float)Math.Round(m_zoom + notches * c_zoomStep, 2);
+            SetZoom(Math.Max(c_minZoom, Math.Min(c_maxZoom, zoom)), e.Location);
+            // Keeps a scrolling parent from reacting to the same wheel movement.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom and scrolls so that the content under the anchor, a point in client
+        /// coordinates, stays there as far as the scroll range allows.
+        /// </summary>
+        private void SetZoom(float zoom, Point anchor) {
+            if (zoom == m_zoom) {
+                return;
+            }
+            float ratio = zoom / m_zoom;
+            Point origin = DisplayRectangle.Location;
+            m_zoom = zoom;
+            m_updateScrollBars = true;
+            // The new scroll position needs the new extent, so layout cannot wait for the paint.
+            if (m_document != null && IsHandleCreated) {
+                using (Graphics g = CreateGraphics()) {
+                    g.ScaleTransform(m_zoom, m_zoom);
+                    UpdateScrollBars(g);
+                }
+                // E.g. anchor 100 and origin -200 from zoom 1 to 1.5 give 300 * 1.5 - 100 = 350.
+                AutoScrollPosition = new Point(
+                    (int)((anchor.X - origin.X) * ratio) - anchor.X,
+                    (int)((anchor.Y - origin.Y) * ratio) - anchor.Y);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Zoom factor from 0.5 to 3, kept when the document changes; setting it holds the top left
+        /// corner of the view in place.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float Zoom {
+            get { return m_zoom; }
+            set {
+                // The negated range check also refuses NaN.
+                if (!(value >= c_minZoom && value <= c_maxZoom)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetZoom(value, Point.Empty);
+            }
+        }
+
         public ReportDocument Document {
             get { return m_document; }
             // Marks layout stale and repaints at once through Refresh, which runs layout in
